AttachCameraLogic and ResetLogic give the caller no sign of what happened. A request can be refused because a heavier logic is active, or because the type has no logic. It can also already be active. Callers should learn whether the requested logic is active afterwards, without probing the active logic's type.

Both switching methods return void. Inside them, several different outcomes end in a bare `return;`. In AttachCameraLogic, a null from GetCameraLogic ends the call. So does a request for the type that is already active, and so does a logic whose pWeight is below the current one. After any of these the caller is in the dark. A caller that asks for Normal while Fly is active has to read pCameraLogic and compare its pCamLogicType to find out that nothing changed. Only then can it decide to fall back to ResetLogic. That knowledge belongs in the switching code, which already branches on exactly these cases.

I want both methods to return a bool: true when the requested logic is the active one once the call ends, false otherwise. The "already active" early return counts as true, because the caller's wish is met even though nothing is restarted. The null and weight refusals return false. Turning the return type from void to bool keeps every current call site compiling, since they all use the methods as statements. I prefer this to a separate query method such as an "is active" check. A query would make callers do two steps and repeat the weight rule, while the bool reports the decision at the point where it is made.

Take Fly (1.3) as the active logic. Today AttachCameraLogic(Normal) returns silently and Fly stays. With the change, the same call returns false and Fly still stays. AttachCameraLogic(Static) deactivates Fly and activates Static, both today and afterwards, and now returns true. ResetLogic(Normal) from Fly switches as before and returns true. ResetLogic for the type already active returns true without restarting it. A type with no case in GetCameraLogic's switch yields null in either method and returns false.

Nothing else about switching changes: the order of Deactive and Active, the weight comparison with `<`, and the caching in mLogicList all stay as they are. DetachCameraLogic and ReActiveCurrentLogic keep returning void, since they have no refusal case. A test should pin down each result of AttachCameraLogic: true for a first attach, false for Normal over Fly, true for the same type again, and true for Static over Fly. It should also pin down that ResetLogic returns true when downgrading.

@@ -33,13 +33,15 @@
     public CameraLogic pCameraLogic { get { return mCameraLogic; } }
 
     // 启动相机逻辑
-    public void AttachCameraLogic(ECamLogicType logicType)
+    /// <returns>True when the requested logic is active after the call, whether it was switched
+    /// in or already active; false when the type has no logic or a heavier logic blocks it.</returns>
+    public bool AttachCameraLogic(ECamLogicType logicType)
     {
         // A type with no matching logic yields null and leaves the current logic untouched.
         CameraLogic logic = GetCameraLogic(logicType);
         if (logic == null)
         {
-            return;
+            return false;
         }
 
         if (mCameraLogic != null)
@@ -48,16 +50,16 @@
             if (logicType == mCameraLogic.pCamLogicType)
             {
                 // Asking again for the active type does not restart it.
-                return;
+                return true;
             }
 
             // 清除当前逻辑
             if (logic.pWeight < mCameraLogic.pWeight)
             {
                 // A lighter logic never replaces a heavier one, but an equal weight does. For
-                // example, with Fly (1.3) active, a request for Normal (1) returns here, while a
-                // request for Static (5) replaces Fly.
-                return;
+                // example, with Fly (1.3) active, a request for Normal (1) returns false here,
+                // while a request for Static (5) replaces Fly.
+                return false;
             }
 
             // The old logic is deactivated before the new one is activated.
@@ -66,6 +68,7 @@
 
         logic.Active();
         mCameraLogic = logic;
+        return true;
     }
 
     /// <summary>
@@ -86,14 +89,16 @@
     /// <summary>
     /// 已经激活的类型，为了主动降级
     /// </summary>
-    public void ResetLogic(ECamLogicType logicType)
+    /// <returns>True when the requested logic is active after the call; false when the type has
+    /// no logic.</returns>
+    public bool ResetLogic(ECamLogicType logicType)
     {
         // Switches like AttachCameraLogic but skips the weight check, so a heavier logic can be
         // swapped for a lighter one, such as Fly back to Normal.
         CameraLogic logic = GetCameraLogic(logicType);
         if (logic == null)
         {
-            return;
+            return false;
         }
 
         if (mCameraLogic != null)
@@ -101,14 +106,15 @@
             // 相同类型直接return
             if (logicType == mCameraLogic.pCamLogicType)
             {
-                return;
+                return true;
             }
             // 清除当前逻辑
             mCameraLogic.Deactive();
         }
 
         logic.Active();
-        mCameraLogic = logic;        
+        mCameraLogic = logic;
+        return true;
     }
 
     // 卸载相机逻辑
